OnStart in the gRPC host is hard to follow. It mixes reading the port argument, assembling the server and starting it in one block. It also keeps the new server in a local called Server, which hides the static property of the same name, so one word means two things a few lines apart. The using list names two namespaces twice as well.

Please tidy this so that each step can be read on its own and the published server cannot be confused with the one being built. Ports, start-up order, log texts and the public members must stay exactly as they are.

OnStart does three separate jobs inside one try block. It works out a port from args, it creates a Grpc.Core.Server and gives it a service and a port, and then it starts that server, publishes it and logs. Only the last job is really about starting. The first two are preparation, yet they take up most of the lines a reader has to get through before reaching the call to Start.

The naming makes this worse. The local variable is called Server, exactly like the static property, so inside the method the bare word means the local and the property can only be reached as CGrpcServer.Server. The line CGrpcServer.Server = Server is correct, but it has to be read twice. It is also fragile: if someone dropped the qualifier there, the statement would become an assignment of the local to itself, the property would stay unset, and OnDebug would skip its wait because of its null check.

The remedy for the name is simple: the local becomes server in lower case. With nothing hiding the property any more, the bare name Server means the published instance everywhere in the class, so OnDebug, OnStart and OnStop can all drop the class qualifier. I want to do this in all three methods and not just in OnStart, because a mixture of qualified and bare uses would suggest a difference that does not exist.

For the two preparation steps I prefer two small private static methods, ReadPort and BuildServer. Neither needs instance state: one depends on args and the default constant, the other on the port. I considered only renaming the local and leaving the body in one piece, but the port rule, with its special case for text that is not a number, would still sit in the middle of the start-up sequence. Going the other way and moving the start and the publishing into BuildServer as well would hide the most important ordering in the method, namely that the property is set only after Start has returned. That order should stay visible in OnStart.

The port rule needs care, because it has a surprising corner that I must not change by accident. Today serverPort begins as SERVER_PORT_DEFAULT and is passed as an out argument to int.TryParse when there is at least one argument. TryParse always writes its out argument, so a failed parse leaves 0 and not the default. It would be tempting to fall back to the default when parsing fails, but that is a change of behaviour, and this work is meant to have none. ReadPort therefore returns the default only when args is empty, and otherwise returns whatever TryParse has written.

Two inputs show that the result is the same. With an empty args, the present lines skip the if and keep 5001; ReadPort takes its early return and gives 5001 too. With a first argument of "abc", the present lines enter the if, TryParse fails and serverPort becomes 0; in ReadPort the length check passes it on to the same TryParse call, which again yields 0. A plain "6000" gives 6000 both ways. The comment about the non-numeric case moves along with the parsing, reworded to speak of the default instead of repeating its number.

Failure handling has to stay equivalent too. Both helpers are called from inside the existing try, so an exception thrown while reading args or while binding the service still reaches the same catch as before. The sequence is unchanged as well: port first, then the server object, its service, its port, then Start, then the property. If Start throws, the assignment is not reached, just as now. The continuation on ShutdownTask is still attached to the instance that has just been started, only under its new name.

Callers are not affected. Program creates a CGrpcServer and calls OnDebug with args, and the wrapper service calls ShutdownAsync on CGrpcServer.Server from a new thread. Both keep compiling, since the property and OnDebug keep their names and types, and the new methods are private. I leave the type written out as Grpc.Core.Server, so that type and property remain easy to tell apart.

The using list names Grpc.Core and PriviTia twice each. The repeats do nothing except draw a compiler warning, so I keep one of each. Which copy survives makes no difference to name lookup, as they all stand at the same level above the namespace.

A test for this should pin down the port rule above all: no argument gives 5001, a numeric argument gives that number, and "abc" gives 0. Since ReadPort is private, that probably has to be checked through the logged listening port. It is also worth checking that the static property holds the running server once OnStart has returned normally, and that OnDebug returns after ShutdownAsync is called on it from another thread, because the renaming touches precisely those links.

@@ -5,11 +5,9 @@
  * ShutdownTask, and OnStop shuts it down through the same property. Errors during start-up and
  * stop are logged, not rethrown.
  */
-using PriviTia;
 using Grpc.Core;
 using System;
 using System.ServiceProcess;
-using Grpc.Core;
 using ICSErrorLogger;
 using PriviTia;
 
@@ -28,9 +26,9 @@
         public void OnDebug(string[] args)
         {
             this.OnStart(args);
-            if (CGrpcServer.Server != null)
+            if (Server != null)
             {
-                CGrpcServer.Server.ShutdownTask.Wait();
+                Server.ShutdownTask.Wait();
             }
         }
 
@@ -42,30 +40,19 @@
         {
             try
             {
-                int serverPort = SERVER_PORT_DEFAULT;
-
-                if (args.Length >= 1)
-                {
-                    // A non-numeric first argument makes TryParse set serverPort to 0 instead of
-                    // keeping 5001. With no argument, the default stays.
-                    int.TryParse(args[0], out serverPort);
-                }
-
-                Grpc.Core.Server Server = new Grpc.Core.Server();
-                Server.Services.Add(EdaWrapper.BindService(new EdaWrapperService()));
-                // Binds to localhost only, without TLS credentials.
-                Server.Ports.Add(new ServerPort("localhost", serverPort, ServerCredentials.Insecure));
+                int serverPort = ReadPort(args);
+                Grpc.Core.Server server = BuildServer(serverPort);
 
                 //Start the server
-                Server.Start();
-                CGrpcServer.Server = Server;
+                server.Start();
+                Server = server;
 
                 //Log for info
                 CErrorLogger.LogInformation("EDA GRPC server started.");
                 CErrorLogger.LogInformation(string.Format("EDA GRPC server listening on port {0}.", serverPort));
 
                 //Log for info once the server has been shut down.
-                Server.ShutdownTask.ContinueWith(t => CErrorLogger.LogInformation("EDA GRPC server terminated."));
+                server.ShutdownTask.ContinueWith(t => CErrorLogger.LogInformation("EDA GRPC server terminated."));
             }
             catch (Exception e)
             {
@@ -76,11 +63,40 @@
 
         }
 
+        /// <summary>
+        /// Takes the port from the first argument. With no argument, the default is used.
+        /// </summary>
+        private static int ReadPort(string[] args)
+        {
+            if (args.Length < 1)
+            {
+                return SERVER_PORT_DEFAULT;
+            }
+
+            // A non-numeric first argument makes TryParse set serverPort to 0. The default is
+            // not used in that case.
+            int serverPort;
+            int.TryParse(args[0], out serverPort);
+            return serverPort;
+        }
+
+        /// <summary>
+        /// Creates the server with its service and port. The caller has to start it.
+        /// </summary>
+        private static Grpc.Core.Server BuildServer(int serverPort)
+        {
+            Grpc.Core.Server server = new Grpc.Core.Server();
+            server.Services.Add(EdaWrapper.BindService(new EdaWrapperService()));
+            // Binds to localhost only, without TLS credentials.
+            server.Ports.Add(new ServerPort("localhost", serverPort, ServerCredentials.Insecure));
+            return server;
+        }
+
         protected override void OnStop()
         {
             try
             {
-                CGrpcServer.Server.ShutdownAsync().Wait();
+                Server.ShutdownAsync().Wait();
                 CErrorLogger.LogInformation("Service erfolgreich gestoppt.");
             }
             catch(Exception e)
